At the moment a user's cup match can only move forward once a result has been stored for it and then applied. There is no way for the user to skip a match and let the cup decide it, the way every other match in the round is decided. Skipping should work in both the group stage and the knockouts. The cup should then carry on exactly as it does after a played match: the rest of the round is simulated, standings or the next stage are updated, the events fire and the state is saved. Callers also need a way to tell whether a skip is possible right now, so the UI can offer it only when it makes sense.

Today the user's match moves forward through one route only. PlayUserTeamGroupMatch and GoToNextPlayOffStage both start by calling SimulateUserMatch(LoadLastMatchResult()), which reads the integer stored in PlayerPrefs under CupParameters.LastMatchResultSaveKey. That value goes into _currentMatch.SimulateMatch(matchResult), and then the rest of the round is played around it. Nothing lets the user hand the match itself to the simulator. SimulateMatch() with no argument and SimulateMatch(true) both exist and are already used for every other fixture. A user who wants to skip a match has no path to take.

The wanted behaviour is an alternative to "apply the stored result". The user's current match is simulated like its neighbours, and the cup then continues through exactly the same steps as after a played match. The cleanest way to get those identical steps is to split each of the two public methods at the point where the user's match has just received a result. PlayUserTeamGroupMatch keeps its first line and hands over to a private CompleteUserTeamGroupMatchDay. That method holds the rest: simulate the unplayed matches that share no team with _currentMatch, raise OnMatchCompleted, store MatchResult.None and call PrepareUserTeamMatch. GoToNextPlayOffStage likewise keeps SimulateUserMatch(LoadLastMatchResult()) and hands over to CompleteCurrentPlayOffStage. That method holds SimulateCurrentPlayOffStageMatches(false), CheckForFinalMatchResult, StartNextPlayOffStage, the index increment, the view refresh and SaveCupData. The public signatures and their behaviour stay the same, because each one still runs the same calls in the same order.

I considered another route: have the skip store a random MatchResult in PlayerPrefs and then call the existing public method. That is worse. It would pick results with odds of my own instead of whatever SimulateMatch uses internally. In the knockouts it would need to avoid draws by hand. It would also count the match in MatchesCounter as if it had been played. Calling the match's own simulation keeps the odds consistent with every other fixture.

The new public method, SimulateCurrentUserMatch, branches on InPlayOff. In the group stage it calls _currentMatch.SimulateMatch(), so a draw is possible, as for any group fixture, and then completes the match day. In the knockouts it calls _currentMatch.SimulateMatch(true), the same flag SimulateCurrentPlayOffStageMatches passes so that no draw can occur. This matters because GetPlayOffStageWinners reads any non-Win as a guest win. It then completes the stage.

Before branching, the method stores MatchResult.None. If a result was already saved for this match and the user then chooses to skip, the saved value must not be applied later by ContinueCup on top of the simulated one. In the group path CompleteUserTeamGroupMatchDay stores None again, which is harmless. In the knockout path StartNextPlayOffStage stores None when it is reached. Storing it up front also covers the final, where CheckForFinalMatchResult deactivates the cup before StartNextPlayOffStage runs.

The harder part is deciding when a skip is allowed, and that decision is exposed as CanSimulateCurrentUserMatch. The condition is _isActive, plus _currentMatch not null, plus _currentMatch.Result equal to MatchResult.None. Walking through the lifecycle shows why each part is needed. Before StartNewCup, _isActive is false and _currentMatch is null. Once the user's group has no unplayed user matches, PrepareUserTeamMatch no longer calls SetCurrentMatch, so _currentMatch is still the last group match and already has a result. Without the result check, a skip at that moment would simulate an already-played match again and re-run the group completion. When StartFirstPlayOffStage finds the user did not qualify, or StartNextPlayOffStage finds the user lost, _isActive goes false. After the final, CheckForFinalMatchResult sets _isActive to false. In all of these cases the property reports false and the method returns without doing anything. Evaluating _isActive first also matters: it keeps InPlayOff, which indexes _playOffStages[0], from being read before any cup exists.

MatchesCounter needs a decision. SimulateUserMatch increments it, and its comment says simulated matches do not touch it. A skipped match is not played by the user, so I leave the counter alone. It probably drives things tied to matches actually played, and the user did not play this one. The comment on SimulateUserMatch then needs rewording, because "user matches" is no longer the same as "counted matches". It should say that only user matches applied from a stored result are counted. The same applies to the comment in SimulateCurrentPlayOffStageMatches. It says the user's match is skipped because SimulateUserMatch has already set it from the stored result, which becomes false when the result came from a skip, so it should describe the match as already having a result from either source.

Statistics are not affected. UpdateCompetitionStatistics is driven from outside with numbers from a played match, so a skipped match simply adds nothing. That seems correct, since there were no shots or goals by the user.

Take a concrete group case with teams A, B, C and D, where the user is A and _currentMatch is A–B with no result. Under the present code, the only way forward is to store a result and call PlayUserTeamGroupMatch. With the new method, A–B is simulated by SimulateMatch(). Then C–D, the one unplayed match sharing no team with A–B, is simulated. OnMatchCompleted fires, None is stored, and PrepareUserTeamMatch picks A–C as the first unplayed user match, sorts the groups, saves and refreshes the view. That is exactly what happens after a played result.

Now a knockout case with _currentPlayOffStage at 1 and PlayOffStagesCount at 4. The user's match gets SimulateMatch(true) and the other stage-1 matches are simulated. CheckForFinalMatchResult does nothing, because 1 is below 3. If the user's side wins, StartNextPlayOffStage builds stage 2 from the winners, the index becomes 2, the user's new match is found and the cup is saved. If the user's side loses, OnUserLose fires and _isActive becomes false, after which CanSimulateCurrentUserMatch reads false. At index 3, the final, the skip sets a result, CheckForFinalMatchResult raises OnUserWon or OnUserTookSecondPlace and deactivates the cup, and nothing further runs.

The class header describes how each user result is applied, so it needs a clause saying that a match can instead be simulated by the new method.

Tests should pin down several things. After a skip in the group stage, CurrentUserMatch moves to a different match with no result and CupMarker reads 1. After the last group match, CanSimulateCurrentUserMatch is false and calling the method changes nothing. In the knockouts, a skip either raises CurrentPlayOffStage by one with the user still active, or leaves IsActive false. A skipped final always ends the cup. A stored result followed by a skip should leave None in PlayerPrefs, so ContinueCup only restores the view.

@@ -3,7 +3,8 @@
  * instance. InitializeCompetition loads the team pool and SelectUserTeam fixes the user's side.
  * StartNewCup then draws the groups, plays out every group except the user's and sets the user's
  * first match. Each user result is read from PlayerPrefs and applied by PlayUserTeamGroupMatch or
- * GoToNextPlayOffStage, and the rest of that round is simulated around it. State is packed into
+ * GoToNextPlayOffStage, or the user's match is simulated like any other by SimulateCurrentUserMatch,
+ * and the rest of that round is simulated around it. State is packed into
  * CupData and written to a binary file after each step so that ContinueCup can rebuild it, and
  * static events report the start, stage changes and the user's outcome.
  */
@@ -93,6 +94,16 @@
     public int CupMarker { get { return GetCupMarker(); } }
 
     public int CurrentPlayOffStage { get { return _currentPlayOffStage; } }
+
+    /// <summary>
+    /// True while the cup is active and the user's current match has no result yet, which is when
+    /// SimulateCurrentUserMatch can play it. False before StartNewCup, between the end of the
+    /// user's group and StartPlayOff, and once the cup is over.
+    /// </summary>
+    public bool CanSimulateCurrentUserMatch
+    {
+        get { return _isActive && _currentMatch != null && _currentMatch.Result == MatchResult.None; }
+    }
 
     public CompetitionFeatures Features { get { return _cupFeatures; } }
 
@@ -191,9 +202,43 @@
     public void GoToNextPlayOffStage()
     {
         // The user's stored result goes into _currentMatch first, then the rest of the stage is
-        // simulated. The index advances only when both checks leave the cup active, so stage index
-        // + 1 has already been filled by GenerateNextPlayOffStage.
+        // simulated.
         SimulateUserMatch(LoadLastMatchResult());
+        CompleteCurrentPlayOffStage();
+    }
+
+    /// <summary>
+    /// Lets the user skip the current match: it is simulated like the other matches of its round
+    /// and the cup moves on exactly as after a played result. Does nothing when
+    /// CanSimulateCurrentUserMatch is false.
+    /// </summary>
+    public void SimulateCurrentUserMatch()
+    {
+        if (!CanSimulateCurrentUserMatch)
+            return;
+
+        // Any result stored for this match is dropped, so a later ContinueCup cannot apply it on
+        // top of the simulated one. MatchesCounter is left alone, as for every simulated match.
+        SaveCurrentMatchResult(MatchResult.None);
+
+        if (!InPlayOff)
+        {
+            _currentMatch.SimulateMatch();
+            CompleteUserTeamGroupMatchDay();
+        }
+        else
+        {
+            // Knockout matches are simulated without draws, as in SimulateCurrentPlayOffStageMatches.
+            _currentMatch.SimulateMatch(true);
+            CompleteCurrentPlayOffStage();
+        }
+    }
+
+    private void CompleteCurrentPlayOffStage()
+    {
+        // Expects the user's match to have a result already. The index advances only when both
+        // checks leave the cup active, so stage index + 1 has already been filled by
+        // GenerateNextPlayOffStage.
         SimulateCurrentPlayOffStageMatches(false);
         CheckForFinalMatchResult();
 
@@ -396,11 +441,16 @@
 
     public void PlayUserTeamGroupMatch()
     {
-        // Among the unplayed matches in the user's group, only those sharing no team with the
-        // user's match are simulated. Example: with teams A, B, C and D and the user playing A–B,
-        // the unplayed C–D is played while A–C waits. Storing None afterwards stops ContinueCup
-        // from applying the same result twice.
         SimulateUserMatch(LoadLastMatchResult());
+        CompleteUserTeamGroupMatchDay();
+    }
+
+    private void CompleteUserTeamGroupMatchDay()
+    {
+        // Expects the user's match to have a result already. Among the unplayed matches in the
+        // user's group, only those sharing no team with the user's match are simulated. Example:
+        // with teams A, B, C and D and the user playing A–B, the unplayed C–D is played while A–C
+        // waits. Storing None afterwards stops ContinueCup from applying the same result twice.
         SimulateUnPlayedOneDayMatchesInUserTeamGroup();
         if (OnMatchCompleted != null) OnMatchCompleted();
         SaveCurrentMatchResult(MatchResult.None);
@@ -455,7 +505,8 @@
     private void SimulateUserMatch(MatchResult matchResult)
     {
         _currentMatch.SimulateMatch(matchResult);
-        // Counts only user matches; simulated matches do not touch MatchesCounter.
+        // Counts only user matches applied from a stored result; simulated matches, including a
+        // user match skipped by SimulateCurrentUserMatch, do not touch MatchesCounter.
         MatchesCounter.IncrementMatches();
     }
 
@@ -511,8 +562,8 @@
 
         for (int i = 0; i < matches.Length; i++)
         {
-            // The user's match is skipped because SimulateUserMatch has already set it from the
-            // stored result.
+            // The user's match is skipped because it already has a result, either from the stored
+            // one via SimulateUserMatch or from SimulateCurrentUserMatch.
             if (!includeUserTeamMatch && IsUserMatch(matches[i]))
                 continue;
 
